The sending pass is hard to follow: sending a report, turning a failure into an outcome, writing the queue and wording the activity log are all nested inside one loop. Both outcomes carry their own log call, and every problem report repeats the same label. The background loop's sleep calculation also mistakes a report that is overdue by exactly one millisecond for an empty queue, and then sleeps until something wakes it. Make the pass readable with each step stated once, and have an overdue report always tried at once. Counts, log texts, pauses and cancellation stay as they are.

The body of the pass does four jobs at one nesting level. It asks the channel to send, converts an exception into an outcome, writes that outcome to the queue, and words a line for the activity log. The conversion alone needs a declared but unassigned delivery variable, a try and two catch clauses before the interesting part starts. I want the loop to read as the sequence it is: skip, send, store, count, log.

The first piece to move out is the send. At present a cancellation is caught only to be thrown again, so that the general catch after it does not swallow it. An exception filter says the same thing in one clause: convert every exception except an OperationCanceledException raised while the token is cancelled. An exception that the filter refuses simply propagates, so the separate rethrow is no longer needed.

The filter has to keep the case where a cancellation exception arrives without our token being cancelled, which is how an HTTP timeout typically shows up. If a channel throws a TaskCanceledException while the token is live, the present first catch does not match and the second yields IssueDelivery.NotYet with the exception's message. The new filter evaluates to true for the same input and gives the same outcome. With the token cancelled, both versions let the exception escape.

The second piece is storing the attempt. Both branches write to the queue and then to the activity log under the same source, differing only in the text and the succeeded flag. That flag is exactly delivery.Delivered. So a helper can do the queue write and return the text, and the pass can hold a single log call. The alternative is two helpers, one for the queue and one for the text, but each would then branch on Delivered and the second would have to compute the attempt number again.

Two examples show that the texts hold. A delivered report with the message "sent - ok" yields the detail " - ok" today, because the slice starts right after the word "sent", and the helper keeps that slice, so the line still ends in the id followed by " - ok". A report with Attempts at 2 that does not get through is stored with Attempts 3, with the pause Backoff gives for 3, and logs "not sent yet, try 3" followed by the channel's message and the id. Both come out the same from the helper.

I keep the counting in the pass rather than in the helper, and the order matters. Today the counter goes up after the queue call and before the log call. If I let the helper do the logging too and counted on its return, an exception from the log would leave a sent report uncounted where it is counted now. Storing first, counting second and logging third preserves that order. An exception from MarkSent or Update still leaves both counters alone at that point, and stays inside the same try block.

One small difference in evaluation remains: the log text is now built even when there is no activity log, whereas the null-conditional call skipped the interpolation before. It only formats a title, an id, a number and a message, once per attempt beside a channel send and a queue write, so I accept that cost instead of complicating the helper's contract.

LastSentAt goes along with MarkSent, still set directly after the queue accepts the report. If MarkSent throws, the property keeps its earlier value, as it does now. The timestamp must also stay the one read after the send, because the pause is meant to count from the end of the attempt. I therefore pass now into the helper and do not have it read the clock a second time.

The sleep calculation is where tidying turns up a real fault. The present code computes next minus the clock and uses Timeout.InfiniteTimeSpan for an empty queue, then clamps negative values to zero unless they equal the infinite value. But Timeout.InfiniteTimeSpan is itself minus one millisecond. The sentinel and a legitimate difference share a value, so the check cannot tell them apart.

Concretely, if a report's turn came at 12:00:00.000 and the clock reads 12:00:00.001, wait is minus one millisecond, the clamp is skipped, and the loop waits without a limit. At 12:00:00.002 the difference is minus two milliseconds, the clamp applies, and the loop goes round immediately. The exact hit is rare, but it can happen when a pause runs out while the pass is busy sending something else. The waiting reports then sit there until a kick or cancellation.

The remedy is to decide on the empty queue before doing any subtraction. UntilNextDue returns the infinite value only when NextDue gives nothing. Otherwise it returns the difference if it is positive, and zero if it is not. The one-millisecond case now gives zero, two milliseconds overdue still gives zero, and thirty seconds ahead still gives thirty seconds. Comparing against the sentinel later with some tolerance would only move the ambiguity, so I prefer not to mix the two meanings at all.

The label for problem reports is the last repetition. Both the failed pass and Hold hand Report the identical string, so it is not a parameter in any useful sense. I make it a local constant inside Report under the name it already has, where. The rest of that method can then use it unchanged, so the key that keeps a repeated problem from being written again and the heading in the error log should both stay as they are.

Nothing public moves. The desk that owns the sender constructs it, subscribes to Changed, swaps Channel, calls Kick and calls NoteContact, and none of those signatures are touched. TrySendAsync reads Channel at the moment of each send, just as the loop does, so a channel swapped in the middle of a pass still takes effect with the next report.

A test should pin the sleep first: with a controllable clock, let a report become overdue by exactly one millisecond during a pass and check that the loop tries it without a kick. Beside that I would cover a delivered report, an undelivered one and a channel that throws, checking the counts, the stored attempt number and the log texts. Two cancellation cases complete it: an OperationCanceledException with a live token becomes a failed attempt, and one with a cancelled token leaves the pass.

@@ -149,6 +149,22 @@
 	}
 
 	/// <summary>
+	/// How long the background loop may sleep: until the next report is due,
+	/// not at all when one is overdue, and without limit when the queue is
+	/// empty.
+	/// </summary>
+	private TimeSpan UntilNextDue()
+	{
+		// The empty queue is settled before any subtraction: the infinite timeout is -1 ms, which
+		// a report overdue by just that much would otherwise be taken for.
+		if (NextDue() is not { } next)
+			return Timeout.InfiniteTimeSpan;
+		var wait = next - _clock.Now;
+		// SemaphoreSlim.WaitAsync rejects other negative timeouts, so overdue means a zero wait.
+		return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+	}
+
+	/// <summary>
 	/// Wakes the background loop to try the queue now instead of when the
 	/// next pause is over - what reporting something new does.
 	/// </summary>
@@ -166,11 +182,7 @@
 				// A pass that ran through resets the backoff for failures outside the sends.
 				troubles = 0;
 				// Sleep until the next report is due, or until kicked.
-				wait = NextDue() is { } next ? next - _clock.Now : Timeout.InfiniteTimeSpan;
-				// SemaphoreSlim.WaitAsync rejects negative timeouts other than the infinite one,
-				// so an overdue report becomes a zero wait.
-				if (wait != Timeout.InfiniteTimeSpan && wait < TimeSpan.Zero)
-					wait = TimeSpan.Zero;
+				wait = UntilNextDue();
 			}
 			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
 			{
@@ -183,7 +195,7 @@
 				troubles++;
 				// This goes through Report, so a queue that stays unreadable is logged once until
 				// a pass completes cleanly.
-				Report("Sending issue reports",
+				Report(
 					"Issue reports could not be sent to Brightline's site; tried again shortly", ex);
 				wait = Backoff(troubles);
 			}
@@ -220,51 +232,20 @@
 				// With everything set, both the queue's pause and the Hold pause are ignored.
 				if (!everything && DueAt(queued) > _clock.Now)
 					continue;
-				IssueDelivery delivery;
-				try
-				{
-					delivery = await Channel.SendAsync(queued.Report, cancellationToken);
-				}
-				catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
-				{
-					// Cancellation must escape so RunAsync can stop. Any other failure is treated
-					// as a report that did not get through.
-					throw;
-				}
-				catch (Exception ex)
-				{
-					delivery = IssueDelivery.NotYet(ex.Message);
-				}
+				var delivery = await TrySendAsync(queued, cancellationToken);
 
 				// The clock is read after the send, so the pause counts from the end of the
 				// attempt.
 				var now = _clock.Now;
 				try
 				{
+					var outcome = StoreAttempt(queued, delivery, now);
+					// Counted here only once the queue took the attempt.
 					if (delivery.Delivered)
-					{
-						_queue.MarkSent(queued, delivery.RemoteId, now);
-						LastSentAt = now;
 						sent++;
-						// For example, a message "sent - ok" adds " - ok" to the log line. Any
-						// other message adds nothing.
-						var detail = delivery.Message.StartsWith("sent - ", StringComparison.Ordinal)
-							? delivery.Message["sent".Length..] : string.Empty;
-						_log?.Write("Issue report", $"sent \"{queued.Report.Title}\" ({queued.Report.Id:D}){detail}", succeeded: true);
-					}
 					else
-					{
-						// The first failure stores 1 and waits FirstRetry.
-						var attempts = queued.Attempts + 1;
-						_queue.Update(queued with
-						{
-							Attempts = attempts,
-							NextAttemptAt = now + Backoff(attempts),
-							LastProblem = delivery.Message,
-						});
 						failed++;
-						_log?.Write("Issue report", $"not sent yet, try {attempts}: {delivery.Message} ({queued.Report.Id:D})", succeeded: false);
-					}
+					_log?.Write("Issue report", outcome, succeeded: delivery.Delivered);
 					// Once the queue took the attempt, any hold is dropped, so its try count
 					// starts over next time.
 					lock (_gate)
@@ -306,6 +287,52 @@
 	}
 
 	/// <summary>
+	/// Hands one report to the channel. Whatever goes wrong there is treated
+	/// as a report that did not get through; only a requested cancellation
+	/// escapes, so RunAsync can stop.
+	/// </summary>
+	private async Task<IssueDelivery> TrySendAsync(QueuedIssue queued, CancellationToken cancellationToken)
+	{
+		try
+		{
+			return await Channel.SendAsync(queued.Report, cancellationToken);
+		}
+		catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+		{
+			return IssueDelivery.NotYet(ex.Message);
+		}
+	}
+
+	/// <summary>
+	/// Writes the outcome of an attempt to the queue: a report that got
+	/// through is marked sent, any other waits out its next pause. Returns
+	/// what the activity log is to say about the attempt.
+	/// </summary>
+	private string StoreAttempt(QueuedIssue queued, IssueDelivery delivery, DateTimeOffset now)
+	{
+		if (delivery.Delivered)
+		{
+			_queue.MarkSent(queued, delivery.RemoteId, now);
+			LastSentAt = now;
+			// For example, a message "sent - ok" adds " - ok" to the log line. Any other message
+			// adds nothing.
+			var detail = delivery.Message.StartsWith("sent - ", StringComparison.Ordinal)
+				? delivery.Message["sent".Length..] : string.Empty;
+			return $"sent \"{queued.Report.Title}\" ({queued.Report.Id:D}){detail}";
+		}
+
+		// The first failure stores 1 and waits FirstRetry.
+		var attempts = queued.Attempts + 1;
+		_queue.Update(queued with
+		{
+			Attempts = attempts,
+			NextAttemptAt = now + Backoff(attempts),
+			LastProblem = delivery.Message,
+		});
+		return $"not sent yet, try {attempts}: {delivery.Message} ({queued.Report.Id:D})";
+	}
+
+	/// <summary>
 	/// What to do with a report whose attempt could not be written to the
 	/// queue: keep it back until a pause is over and try it again then,
 	/// rather than retrying it at once in a hot loop.
@@ -318,7 +345,7 @@
 			var tries = _held.TryGetValue(queued.Report.Id, out var held) ? held.Tries + 1 : 1;
 			_held[queued.Report.Id] = new HeldReport(now + Backoff(tries), tries);
 		}
-		Report("Sending issue reports", $"The queue of issue reports could not be written (report {queued.Report.Id:D}); it waits and is tried again", problem);
+		Report($"The queue of issue reports could not be written (report {queued.Report.Id:D}); it waits and is tried again", problem);
 	}
 
 	/// <summary>
@@ -326,8 +353,9 @@
 	/// distinct problem until a pass meets nothing new, so a failure that
 	/// lasts all night is not written about a thousand times.
 	/// </summary>
-	private void Report(string where, string plain, Exception problem)
-	{
+	private void Report(string plain, Exception problem)
+	{
+		const string where = "Sending issue reports";
 		// The counter goes up even for a repeated problem, so a pass sees that something went
 		// wrong even when nothing new is written.
 		Interlocked.Increment(ref _problems);
